A time entry is meant to hold the station's time in UTC, but nothing ensures that it does. A time taken from the GPS state keeps whatever kind it arrives with. When a saved log is read back, text that carries an offset turns into the device's local time, and text without a suffix comes back with no kind. An unreadable value fails with a bare format error that gives no position in the log. CurrentUtcTime should always be a true UTC instant, whichever way the entry was made. A bad value should fail as an XML error that points at its place in the file.

The entry is built in one of two ways. The feeder makes it from a GpsState and copies `state.UtcTime` as it is. The XML factory makes it from a saved log with `DateTime.Parse(..., CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)`. Neither path checks or fixes the DateTime's Kind. Yet the property is named CurrentUtcTime, and its documentation promises the station's time in UTC. Consumers such as the satellites view probably trust that promise, for example when they convert the value for display.

With RoundtripKind the parsed kind follows the text. A trailing "Z" gives Utc, no suffix gives Unspecified, and an explicit offset gives Local, with the value moved into the device's own time zone. Take "2009-05-04T12:30:15.250+02:00" read on a device set to UTC+1. Today CurrentUtcTime comes back as 11:30:15.250 with Kind Local, which is not UTC at all. Take "2009-05-04T10:30:15.250". It comes back as 10:30:15.250 Unspecified, so the right clock reading but no statement that it is UTC. On the writing side, the GPS time is probably Unspecified. In that case the "o" format writes "2009-05-04T10:30:15.2500000" with no "Z", and the log never records that the value is UTC.

I fix this by normalising at both entry points, so the field only ever holds Kind Utc. For the GPS path I add a small static helper, ToUtc. It returns a Utc value unchanged and converts a Local value with ToUniversalTime. It marks an Unspecified value as Utc with DateTime.SpecifyKind. Treating Unspecified as UTC is the right reading here, because the source is a GPS receiver and the field is already named UtcTime. Converting it as if it were local would shift it by the device's offset.

For the XML path I replace RoundtripKind with AdjustToUniversal | AssumeUniversal. I cannot keep RoundtripKind and add the others, because the framework rejects that combination with an ArgumentException. With the new styles, text without a suffix is taken as UTC, text with "Z" stays UTC, and text with an offset is converted to UTC. The result always carries Kind Utc. The first example becomes 10:30:15.250 Utc whatever the device's time zone. The second keeps the same ticks, 10:30:15.250, now marked Utc.

An alternative is to keep parsing as today and call ToUtc on the result. That would be wrong for offset text, though. RoundtripKind has already moved that value into local time, so converting back depends on the device's time zone rules being right for a date that may be years old. Letting the parser adjust straight to UTC avoids that round trip through local time.

The parsing moves into a helper, ParseUtcTime, which also improves the failure. Today an unreadable value such as "abc", or an empty element, throws a FormatException that says nothing about where in a long log it came from. Before reading the element I call MoveToContent. This is harmless, because ReadElementString does the same first. I then take the line number and position from IXmlLineInfo when the reader supplies them, and 0 when it does not. A FormatException is rethrown as an XmlException that quotes the text, keeps the original exception as its inner exception, and carries that position. Callers that caught FormatException from this factory would see a different type. That is a deliberate, visible difference, and the task states it. XmlException is also what a loader of XML logs is most likely to handle already. The doc comment still says that any other layout throws, and those failures from ReadStartElement and ReadEndElement are unchanged.

The written format stays the "o" round-trip format. The only visible difference is that, since the value is now Utc, it ends in "Z", as in "2009-05-04T10:30:15.2500000Z". That is no break for saved data. Logs written before the change, without the "Z", are read as UTC by the new reader. New logs with the "Z" would also parse correctly under the old RoundtripKind reader, giving Utc. I update the comment in WriteXml to say this. The constructor also carries a false comment: it claims that the general format drops milliseconds. The writer uses "o", which keeps seven fraction digits, so I replace that remark. The sample text above shows that .250 survives.

Equals compares CurrentUtcTime with ==, which compares ticks and ignores Kind. That was the hidden danger: an offset-derived Local value and a true UTC value for the same instant would compare unequal, and two different instants of different kinds could compare equal. With every entry holding UTC, tick comparison is now sound. I reword that comment so it says why ignoring Kind is safe. GetHashCode stays consistent because it hashes the same value. I also extend the property's documentation to say that the Kind is always Utc.

None of this touches the callers. The feeder still calls the internal constructor with `e.State`. The satellites form still tests `is TimeDataEntry` and casts. Class, constructor and property names are unchanged, and the DataEntry registration and the element names "Time" and "CurrentUtcTime" stay the same.

A test should pin down several things. A GpsState time of Unspecified kind keeps its ticks and comes back as Utc. Writing and reading back gives an equal entry with Kind Utc and the same fraction of a second. Text without a suffix, text with "Z" and text with "+02:00" all read back as the same UTC instant. Text that cannot be parsed, and an empty CurrentUtcTime, throw XmlException with the offending text in the message and a FormatException inside it.

@@ -16,10 +16,28 @@
 
         /// <summary>
         /// The time is captured once from the GPS state and never changes afterwards.
+        /// It is normalised to UTC, so CurrentUtcTime always carries DateTimeKind.Utc.
         /// </summary>
         internal TimeDataEntry(GpsState state)
         {
-            _currentUtcTime = state.UtcTime;
+            _currentUtcTime = ToUtc(state.UtcTime);
+        }
+
+        /// <summary>
+        /// Returns the same instant marked as UTC. A time of unspecified kind is taken to be
+        /// UTC already, since the GPS source reports UTC; a local time is converted.
+        /// </summary>
+        static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
         }
 
         [CreateDataEntryFromXml]
@@ -30,17 +48,38 @@
 
         /// <summary>
         /// Expects exactly &lt;Time&gt;&lt;CurrentUtcTime&gt;…&lt;/CurrentUtcTime&gt;&lt;/Time&gt;,
-        /// where the text is written by WriteXml with the invariant culture. Any other layout, or
-        /// text that cannot be parsed, throws.
+        /// where the text is written by WriteXml with the invariant culture. Any other layout throws.
+        /// Text without an offset is taken as UTC, text with an offset is converted to UTC, and text
+        /// that cannot be parsed throws an XmlException that carries the reader's position.
         /// </summary>
         TimeDataEntry(XmlReader reader)
         {
             reader.ReadStartElement("Time");
+            reader.MoveToContent();
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
             // Parsing with the invariant culture matches WriteXml, so logs read the same on any
-            // device locale. The invariant general format has no fraction of a second, so a round
-            // trip drops milliseconds.
-            _currentUtcTime = DateTime.Parse(reader.ReadElementString("CurrentUtcTime"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // device locale. The round-trip format keeps the fraction of a second.
+            _currentUtcTime = ParseUtcTime(reader.ReadElementString("CurrentUtcTime"), lineNumber, linePosition);
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Parses the stored text into a time of kind UTC, reporting unreadable text as an
+        /// XmlException at the given position.
+        /// </summary>
+        static DateTime ParseUtcTime(string text, int lineNumber, int linePosition)
+        {
+            try
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(String.Format(CultureInfo.InvariantCulture, "CurrentUtcTime \"{0}\" is not a valid time.", text), ex, lineNumber, linePosition);
+            }
         }
 
         /// <summary>
@@ -52,7 +91,8 @@
         {
             writer.WriteStartElement("Time");
             // This is the format read back by the XmlReader constructor. If it is changed, both
-            // sides must be changed together.
+            // sides must be changed together. The time is always UTC, so the round-trip text
+            // ends with "Z" and keeps the fraction of a second.
             writer.WriteElementString("CurrentUtcTime", this.CurrentUtcTime.ToString("o", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
@@ -60,8 +100,8 @@
         /// <summary>
         /// When implemented by a derived class, returns the current station's time in UTC.
         /// </summary>
-        /// <returns>the time of the current station in UTC. The time is obtained from
-        /// the GPS source.</returns>
+        /// <returns>the time of the current station in UTC, with DateTimeKind.Utc. The time
+        /// is obtained from the GPS source.</returns>
         public override DateTime CurrentUtcTime
         {
             get { return _currentUtcTime; }
@@ -75,7 +115,7 @@
         public override bool Equals(object obj)
         {
             // Equality depends only on the time, so two entries with the same time are equal.
-            // DateTime comparison ignores Kind.
+            // DateTime comparison ignores Kind, which is safe because every entry holds UTC.
             if (obj is TimeDataEntry)
             {
                 TimeDataEntry dataEntry = (TimeDataEntry)obj;
